The small monster health bar sometimes shows the wrong colour or keeps blinking after the monster's health changes. The colour bands in the bar update have gaps: fills such as 199 of 200, 101 of 200, 61 of 200 or 31 of 200 match no band, so the bar keeps whatever colour and animation it had before. A bar that was pulsing orange also keeps pulsing after the monster is healed into a higher band, and a red blink carries over into the orange band. Every fill should map to exactly one band, and each band should look the same however the bar reached it.

Update_HP_Bar sets HP.fillAmount to current_hitpoint over Hit_point and then picks a colour band through a chain of range checks: exactly 1, then 0.51 to 0.99, then 0.31 to 0.50, then 0.16 to 0.30, then 0.15 and below. Each upper band restores alpha with a one-shot TweenAlpha and assigns HP.color. The orange band starts a ping-pong TweenColor. The lowest band sets red, replaces the colour tween with a one-shot red one, and starts a ping-pong TweenAlpha blink.

The first problem is that the bounds are written as if the fill only took two-decimal values, but it is a plain float ratio. A monster with 200 maximum hit points at 199 gives 0.995, which is neither 1 nor at most 0.99. At 101 it gives 0.505, at 61 it gives 0.305, and at 31 it gives 0.155. Each of these falls into a hole between two ranges, no branch runs, and the bar keeps its previous colour and tweens. For example, a monster knocked from 30 to 31 by healing keeps blinking red even though it is out of the lowest band.

The second problem is that the tweens are not fully undone when the band changes. The comment claims that bands above 0.30 stop a blink from the lowest band, which is true for the alpha tween. But nothing in those bands touches the colour tween, so an orange ping-pong started at 0.16 to 0.30 keeps driving HP.color after a heal to 0.6 and overwrites the green that the branch just assigned. Going from the lowest band up into the orange band is also broken in the other direction: the orange branch never restores alpha, so the red blink's ping-pong alpha keeps running on an orange bar.

To close the gaps, I make the chain contiguous. It tests greater than 0.50, then greater than 0.30, then greater than 0.15, and catches the rest with a plain else. Because the chain is ordered, each test only needs its lower bound. The boundary values keep their bands. 102 of 200 is 0.51 and still lands in the second band. 100 of 200 is exactly 0.5 and is not greater than 0.50f, so it still lands in the third band as before. 60 of 200 produces the same float as the 0.30f literal, so it stays orange. 30 of 200 matches 0.15f, so it stays red, and zero stays red. The only fills that change are the ones that previously matched nothing. The full check stays == 1, because the fill is a clamped ratio and nothing above 1 reaches it.

To stop stale tweens, every band above the orange one also issues a TweenColor.Begin with the colour it just assigned, a 0.001 duration and style Once. That replaces any running ping-pong colour tween with a one-shot tween onto the same colour, which is how the lowest band already cancels the orange pulse. Assigning HP.color first means the tween starts from the new colour, so there is no visible fade from orange. The orange band also gets the same one-shot TweenAlpha to 1 that the upper bands use, so a red blink ends when the monster is healed into it. I considered disabling the tween components directly. The file only ever drives them through Begin, though, and reusing that keeps the code in its own style without reaching for components it does not otherwise fetch.

The comment above the first branch becomes false and needs rewording. It now says that the bands are contiguous, that every band above 0.15 restores alpha, and that bands above 0.30 settle the colour. The Fill comment at the top of the method stays accurate. Start, SetLevel, SetElement and the positioning code in Update are unaffected, and the calls made from Monster_Action still compile and behave the same.

A test should build a bar with the HP, Element and other child sprites wired, as the existing dungeon tests already do. It should give the monster 200 maximum hit points and check the colour after each call for the gap fills 199, 101, 61 and 31. These should give the second, second, third and orange bands respectively, where today each keeps its previous colour. It should also step a bar from 40 to 120 hit points and check that no ping-pong TweenColor is still enabled, and step from 20 to 40 and check that HP's alpha tween is a one-shot towards 1.

@@ -70,28 +70,34 @@
 		HP.fillAmount = (float)MonsterStatus.current_hitpoint/(float)MonsterStatus.Hit_point;
 		
 		if (HP.fillAmount == 1) {
-			// Bands above 0.30 restore full alpha once, which stops a blink started in the lowest
-			// band.
+			// The bands are contiguous, so every fill lands in exactly one of them. Bands above
+			// 0.15 restore full alpha once, which stops a blink started in the lowest band, and
+			// bands above 0.30 settle the colour with a one-shot tween, which stops the pulse
+			// started in the orange band.
 			TweenAlpha.Begin(HP.gameObject, 0.001f, 1).style = UITweener.Style.Once;
 			HP.color = new Color (0, 1, 0.835f, 1);
+			TweenColor.Begin(HP.gameObject, 0.001f, HP.color).style = UITweener.Style.Once;
 		}
 		
-		else if (HP.fillAmount <= 0.99f && HP.fillAmount >= 0.51f) {
+		else if (HP.fillAmount > 0.50f) {
 			TweenAlpha.Begin (HP.gameObject, 0.001f, 1).style = UITweener.Style.Once;
 			HP.color = new Color (0, 1, 0.5f, 1);
+			TweenColor.Begin (HP.gameObject, 0.001f, HP.color).style = UITweener.Style.Once;
 		} 
 		
-		else if (HP.fillAmount <= 0.50f && HP.fillAmount >= 0.31f) {
+		else if (HP.fillAmount > 0.30f) {
 			TweenAlpha.Begin (HP.gameObject, 0.001f, 1).style = UITweener.Style.Once;
 			HP.color = new Color (0.858f, 1, 0, 1);
+			TweenColor.Begin (HP.gameObject, 0.001f, HP.color).style = UITweener.Style.Once;
 		} 
 		
-		else if (HP.fillAmount <= 0.30f && HP.fillAmount >= 0.16f) {
+		else if (HP.fillAmount > 0.15f) {
+			TweenAlpha.Begin(HP.gameObject, 0.001f, 1).style = UITweener.Style.Once;
 			HP.color = new Color(1, 0.831f, 0, 1);
 			TweenColor.Begin(HP.gameObject, 0.6f, new Color(1, 0.5f, 0, 1)).style = UITweener.Style.PingPong;
 		} 
 		
-		else if (HP.fillAmount <= 0.15f) {
+		else {
 			HP.color = new Color(1, 0, 0, 1);
 			TweenColor.Begin(HP.gameObject, 0.1f, new Color(1, 0, 0, 1)).style = UITweener.Style.Once;
 			TweenAlpha.Begin(HP.gameObject, 0.1f, 0).style = UITweener.Style.PingPong;
